Importing a school programme from JSON does not really bring the school in line with the file. Programmes that exist in the school but are missing from the file stay in place. So an edited or re-exported programme leaves stale items behind. A malformed start time or a repeated number only fails partway through the loop, after earlier items have already been changed in the object space. Importing should make the school's programme list match the file exactly. Before anything is touched, the whole file should be checked, and every problem reported at once with its position. A file with no programmes should be rejected rather than wiping the school.

Today `ImportarDeJson` deserializes the file into `EscolaMinisterioReinoExportModel` and then walks `importObj.Programas` once. For each item it parses `Inicio` with `TimeSpan.Parse`. It looks for an existing `EscolaMinisterioReinoPrograma`, by `Numero` when that is positive, or by `Numero` plus `Inicio` otherwise, and creates one if none is found. It then fills it through `ReuniaoAnualExportManager.PreencherPrograma`. After the loop it saves the school and commits. Nothing ever removes a programme, so the import is purely additive. The doc comment promises a school "atualizada com os dados do JSON", but that holds only for the items the file happens to mention.

The controller exports a school to a file and imports a file back into a school. That round trip is how a programme gets edited outside the application. If someone deletes an item from the exported JSON and imports it again, the item survives in the database. Take an example school with programmes numbered 1 (09:30), 2 (09:40) and 3 (10:00), and a file listing only 1 and 2. Under the current lines, 1 and 2 are updated and 3 stays. Under the intended behaviour, 3 is deleted and the school ends up with exactly two programmes.

The second weakness is where validation happens. `TimeSpan.Parse` runs inside the loop. If the second item carries an `Inicio` such as "9h30", the first item has already been created or modified in `_objectSpace` when the `FormatException` escapes. The commit is skipped, but the object space is left dirty with half an import. The user also learns about one bad item at a time, from an exception message that says nothing about which entry failed. I want all items checked first, with no side effects. Any problem should become one `InvalidOperationException` that lists each issue with its position in the file and its `Tema`. The per-item loop then only runs on data already known to be good.

I considered keeping the single loop and catching `FormatException` around the parse. That still leaves earlier items mutated, and it still stops at the first error. A separate validation pass that returns the parsed start times alongside their models is cleaner. The apply loop then never parses again, so a second parse can never disagree with the first. I'll make it a private static `ValidarProgramas` that returns a list of `(Modelo, Inicio)` tuples. I avoid indexing into `importObj.Programas`, because I only know it supports `Add` and enumeration. Iterating the returned list sidesteps that.

Validation covers four cases. A null or empty `Programas` is one. A null entry in the array is another. An `Inicio` that `TimeSpan.TryParse` rejects is a third; `TryParse` also handles a missing `Inicio` without throwing. The last is a duplicate identity within the file. Identity follows the same rule the lookup uses: `Numero` alone when it is positive, `Numero` plus the parsed start otherwise. Two entries with the same identity would today both land on the same existing programme, with the second silently overwriting the first. Once removal exists, such a file is ambiguous, so rejecting it is the honest outcome.

The empty case matters precisely because of removal. Today an empty `Programas` array is a harmless no-op that just saves the school. With synchronisation it would delete every programme, which is almost certainly a mistaken file and not an intent. So an empty or missing list becomes an error. A JSON `"programas": null` currently crashes with a null reference in the `foreach`. It will now get a clear message instead.

For matching, I keep the existing two-step lookup but teach it to skip programmes already claimed by an earlier item in this import. The claimed set is a `HashSet<EscolaMinisterioReinoPrograma>`, and each programme is added after it is filled. This matters for the `Numero <= 0` path. The school might hold two programmes with number 0 and the same start, and the file lists two such items. Validation rejects such a file as a duplicate identity, so neither item ever reaches the lookup and nothing is deleted. With it, each existing programme pairs with at most one item. XPO persistent objects use reference equality here, which is what I want for the set. I am fairly sure that is the default for these classes, but it is worth confirming nothing overrides `Equals` on the programme type.

After the loop, everything in `escolaExistente.Programas` that is not in the claimed set is absent from the file. I collect those with `ToList()` first, because I am about to mutate the collection I am filtering. For each one I call `Programas.Remove` and then `_objectSpace.Delete`. Removing from the association keeps the in-memory collection consistent before the commit. Deleting through the object space is the XAF way to mark the row for deletion, so it goes out in the same `CommitChanges` as the updates. Deleting belongs to the manager because it owns `_objectSpace`, so `RemoverProgramasAusentes` is an instance method rather than static.

Newly created programmes also go into the claimed set, since they are added to `escolaExistente.Programas` and would otherwise be swept away by the removal step. That ordering matters: fill, then mark as claimed, then remove absentees only after the loop ends.

Everything the controller relies on keeps its shape. `ImportarDeArquivo` still reads the file and delegates. `ImportarDeJson` keeps its signature, still saves and commits, and still returns the same school instance. The export path is untouched, so files produced today import as before. A freshly exported file lists every programme, so round-tripping it removes nothing. What a caller notices is the new behaviour itself: absent programmes disappear, and malformed files fail up front with an `InvalidOperationException` whose text lists the problems. Before, they failed with a `FormatException` or `NullReferenceException`.

`List<>` and `HashSet<>` need `System.Collections.Generic` among the usings. The project may have implicit usings, but the file lists its imports explicitly, so I add it. The doc comment on `ImportarDeJson` must now say that programmes missing from the file are removed, and which exceptions the validation throws.

For the second example, take a file whose items are number 1 at "09:30", number 2 at "9h30", and another number 1 at "10:00". Today item 1 is applied and item 2 throws `FormatException`, leaving item 1's change pending. Under the new lines nothing is touched. The exception message reads "O JSON contém programas inválidos:", followed by one line for item 2's invalid start and one for item 3 repeating number 1.

A test should pin down several things. Importing a subset deletes the rest. Importing a full export changes the count by zero. An empty `Programas` array throws and deletes nothing. A bad `Inicio` or a duplicate `Numero` throws before any object is created or modified. Two zero-numbered items with the same start in the file are rejected as duplicates before anything is touched.

One remaining edge is the fallback lookup for positive numbers. When no programme has that `Numero`, the second lookup also requires the same `Numero`, so it finds nothing either and a new programme is created. I leave that as it stands; it is consistent with the identity rule the validation uses.

@@ -3,6 +3,7 @@
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -77,11 +78,16 @@
     }
 
     /// <summary>
-    /// Importa o programa da escola de um JSON
+    /// Importa o programa da escola de um JSON, sincronizando a lista de programas:
+    /// os programas do JSON são criados ou atualizados e os que não constam no JSON são removidos.
+    /// Todo o conteúdo é validado antes de qualquer alteração.
     /// </summary>
     /// <param name="escolaExistente">Objeto EscolaMinisterioReino existente no banco</param>
     /// <param name="json">JSON string para importar</param>
     /// <returns>Escola atualizada com os dados do JSON</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Quando o JSON não pode ser deserializado, não contém programas, ou contém programas inválidos ou duplicados
+    /// </exception>
     public EscolaMinisterioReino ImportarDeJson(EscolaMinisterioReino escolaExistente, string json)
     {
         if (escolaExistente == null)
@@ -99,17 +105,23 @@
 
         if (importObj == null)
             throw new InvalidOperationException("Falha ao deserializar o JSON");
-        foreach (var programaModel in importObj.Programas)
-        {
-            var inicioTimeSpan = TimeSpan.Parse(programaModel.Inicio);
-
-            // Buscar programa existente por Numero ou por Numero+Inicio
+
+        // Validar todo o conteúdo antes de alterar qualquer objeto
+        var itensValidos = ValidarProgramas(importObj);
+        var programasImportados = new HashSet<EscolaMinisterioReinoPrograma>();
+
+        foreach (var (programaModel, inicioTimeSpan) in itensValidos)
+        {
+            // Buscar programa existente por Numero ou por Numero+Inicio,
+            // ignorando os que já foram associados a outro item do JSON
             var programaExistente = programaModel.Numero > 0
                 ? escolaExistente.Programas.FirstOrDefault(p =>
+                    !programasImportados.Contains(p) &&
                     p.Numero == programaModel.Numero)
                 : null;
 
             programaExistente ??= escolaExistente.Programas.FirstOrDefault(p =>
+                !programasImportados.Contains(p) &&
                 p.Numero == programaModel.Numero &&
                 p.Inicio == inicioTimeSpan);
 
@@ -120,7 +132,11 @@
             }
 
             ReuniaoAnualExportManager.PreencherPrograma(_objectSpace, programaExistente, programaModel);
-        }
+            programasImportados.Add(programaExistente);
+        }
+
+        // Remover os programas que não constam no JSON
+        RemoverProgramasAusentes(escolaExistente, programasImportados);
 
         escolaExistente.Save();
         _objectSpace.CommitChanges();
@@ -146,4 +162,76 @@
 
         return ImportarDeJson(escolaExistente, json);
     }
+
+    /// <summary>
+    /// Valida os programas do JSON, convertendo o início de cada um e detectando duplicados
+    /// </summary>
+    /// <param name="importObj">Modelo deserializado</param>
+    /// <returns>Programas válidos com o início já convertido, na ordem do JSON</returns>
+    private static List<(AssembleiaProgramaExportModel Modelo, TimeSpan Inicio)> ValidarProgramas(EscolaMinisterioReinoExportModel importObj)
+    {
+        if (importObj.Programas == null || !importObj.Programas.Any())
+            throw new InvalidOperationException("O JSON não contém nenhum programa para importar");
+
+        var erros = new List<string>();
+        var itens = new List<(AssembleiaProgramaExportModel Modelo, TimeSpan Inicio)>();
+        var chaves = new HashSet<string>();
+        var posicao = 0;
+
+        foreach (var programaModel in importObj.Programas)
+        {
+            posicao++;
+
+            if (programaModel == null)
+            {
+                erros.Add($"Item {posicao}: programa vazio");
+                continue;
+            }
+
+            if (!TimeSpan.TryParse(programaModel.Inicio, out var inicio))
+            {
+                erros.Add($"Item {posicao} ({programaModel.Tema}): início '{programaModel.Inicio}' inválido");
+                continue;
+            }
+
+            // Mesma identificação usada na busca: Numero, ou Numero+Inicio quando não há número
+            var chave = programaModel.Numero > 0
+                ? $"{programaModel.Numero}"
+                : $"{programaModel.Numero}@{inicio}";
+
+            if (!chaves.Add(chave))
+            {
+                erros.Add(programaModel.Numero > 0
+                    ? $"Item {posicao} ({programaModel.Tema}): número {programaModel.Numero} repetido"
+                    : $"Item {posicao} ({programaModel.Tema}): programa sem número repetido no início {inicio}");
+                continue;
+            }
+
+            itens.Add((programaModel, inicio));
+        }
+
+        if (erros.Count > 0)
+            throw new InvalidOperationException(
+                "O JSON contém programas inválidos:" + Environment.NewLine + string.Join(Environment.NewLine, erros));
+
+        return itens;
+    }
+
+    /// <summary>
+    /// Remove da escola os programas que não foram associados a nenhum item do JSON
+    /// </summary>
+    /// <param name="escola">Escola sendo importada</param>
+    /// <param name="programasImportados">Programas criados ou atualizados pela importação</param>
+    private void RemoverProgramasAusentes(EscolaMinisterioReino escola, HashSet<EscolaMinisterioReinoPrograma> programasImportados)
+    {
+        var ausentes = escola.Programas
+            .Where(p => !programasImportados.Contains(p))
+            .ToList();
+
+        foreach (var programa in ausentes)
+        {
+            escola.Programas.Remove(programa);
+            _objectSpace.Delete(programa);
+        }
+    }
 }
